The table generators give several SQL Server column types the wrong property type. datetime2, smalldatetime, datetimeoffset, time, binary, varbinary, image, timestamp, rowversion and sql_variant columns all come out as String, so the generated class does not fit the data the column returns. Each should get its natural CLR type, with ? on nullable columns only where that is valid C#. On a machine with Turkish regional settings even a lower-case int column becomes String; the result must not depend on regional settings. Types that are correct today, and text types, should keep their current output.

ClrTypeFromSqlType upper-cases the SQL type name and switches on it, and whatever has no case falls to the default branch, which returns typeof(string). That is right for varchar and its relatives, but the date group only knows DATETIME and DATE. The summary even records datetime2 as an example of a name that ends up as string. So this is not an odd corner: the function states the gap as its behaviour.

The consequence shows up in MakeTypeString, which turns the CLR type into the text of a property type. The LINQ, PetaPoco and EF generators all use that text when they write out a property for a column. A datetime2 column therefore becomes a String property, while the data provider hands back a DateTime for it. The generated class probably compiles and then fails or needs hand-correction when it is mapped to the table, which defeats the point of generating it.

Take a nullable datetime2 column. Today the name becomes DATETIME2, no case matches, the type is string, and because the null check excludes typeof(String) the result is String. With DATETIME2 in the same group as DATETIME, the type is DateTime and the result is DateTime?, exactly what a nullable datetime column already gives. smalldatetime belongs in that group too, since it differs from datetime only in range and precision.

datetimeoffset and time should not join that group. A DateTime would lose the offset of the first, and it would attach a meaningless date to the second. The framework has DateTimeOffset and TimeSpan for these, and they are what the SQL Server provider returns. Both are value types, so their nullable forms follow the existing ? convention, and a nullable time column yields TimeSpan?.

The binary family needs byte[]: binary, varbinary and image are plain bytes, and so is a row version. The name timestamp is a trap here, because it reads like a date but holds an eight-byte counter. I want a short comment next to that case so that nobody later moves it in with the dates. rowversion is the newer name for the same type, so I list both rather than guess which one arrives. sql_variant can hold values of different types, so object is the only honest answer for it.

Adding byte[] and object breaks an assumption in MakeTypeString. Its condition appends ? to anything that is not String, which only works while string is the sole reference type the mapping can return. With the new cases alone, a nullable varbinary column would turn from String into Byte[]?, which is not valid in C# versions without nullable reference types and is not the intent in later ones. The question the condition really means to ask is whether the type is a value type, so I ask exactly that through IsValueType.

With that in place the nullable varbinary column gives Byte[], and a nullable sql_variant column gives Object. The namespace stripping needs no special handling: the array type prints as System.Byte[], and removing System. leaves Byte[]. The numeric, Boolean, Guid and DateTime results are all value types, so they keep their ? as before, and String still never gets one. I also look the type up once and keep it in a local, because the name and the nullability decision must rest on the same type.

The other weakness is the upper-casing itself. ToUpper follows the current culture, and under Turkish rules a lower-case i becomes a dotted capital İ. The name int then turns into İNT, which matches no case, so an int column silently comes out as String. Several of the names I am adding contain an i as well, time, binary, image and timestamp among them, so leaving the call alone would make the new cases unreliable on the same machines. ToUpperInvariant fixes both, because SQL type names are fixed ASCII words and not text in the user's language.

I considered moving the mapping into a dictionary with a case-insensitive comparer. It would deal with casing neatly, but it would rewrite every mapping that works today in order to add a handful, and the switch is still easy to read at this length. I also considered making the default throw for unknown names. That would stop generation for a table with a spatial or user-defined column where a String property comes out today, which is a different decision from correcting the types we can map properly.

The change is visible to anyone who regenerates classes. Properties that were String for these columns become DateTime, DateTimeOffset, TimeSpan, Byte[] or Object, and code that treated them as text has to follow. That is the intended difference. Columns whose names already have a case keep their output, apart from the culture-dependent misses, and varchar, nvarchar and xml still reach the default branch and stay String.

One thing still has to be checked: the form in which SqlType arrives. The present cases are bare names such as DECIMAL and NUMERIC, which can only match if no precision or length is attached, so it is probably the bare name for datetime2 and varbinary as well. I do not want to add parsing for a suffix on a guess.

A test should pin the result of MakeTypeString for each newly mapped name, both nullable and not, with particular care for varbinary and sql_variant, where no ? may appear. It should confirm that int gives Int32 and Int32?, and that varchar gives String in both cases. A further case should set the current culture to tr-TR and check that lower-case int, time and binary still map to Int32, TimeSpan and Byte[]. The comments that name datetime2 as a string type and explain the ? rule in terms of strings alone have to be brought into line too.

@@ -1,7 +1,8 @@
 /*
  * Naming and typing helpers for the table code generators. They turn database identifiers into
  * valid Pascal-case C# identifiers and map SQL Server type names to CLR type names, marking
- * nullable value types with ?.
+ * nullable value types with ?. Date, time and binary columns get the CLR types that the SQL
+ * Server provider returns for them; text types and unknown types are treated as string.
  */
 using System;
 using System.Collections.Generic;
@@ -64,14 +65,18 @@
 
 
         /// <summary>
-        /// Matching ignores case. Any name not listed, such as varchar or datetime2, maps to
-        /// string.
+        /// Matching ignores case and does not depend on the current culture. Date and time types
+        /// map to DateTime, except datetimeoffset, which maps to DateTimeOffset, and time, which
+        /// maps to TimeSpan. Binary types and row versions map to byte[], and sql_variant maps to
+        /// object. Any name not listed, such as varchar or xml, maps to string.
         /// </summary>
         internal static Type ClrTypeFromSqlType(string sqlType)
 		{
 			Type ofReturn = null;
 			
-			switch(sqlType.ToUpper())
+			// Type names are fixed ASCII words. A culture-sensitive ToUpper would turn int into
+			// a name with a dotted capital I under Turkish settings, and no case would match.
+			switch(sqlType.ToUpperInvariant())
 			{
 				case("INT"):
 					ofReturn = typeof(int);
@@ -101,8 +106,33 @@
 					ofReturn = typeof(decimal);
 					break;
 				case("DATETIME"):
+                case("DATETIME2"):
+                case("SMALLDATETIME"):
                 case("DATE"):
 					ofReturn = typeof(DateTime);
+					break;
+                case("DATETIMEOFFSET"):
+					// DateTime would lose the offset.
+					ofReturn = typeof(DateTimeOffset);
+					break;
+                case("TIME"):
+					// A time of day without a date.
+					ofReturn = typeof(TimeSpan);
+					break;
+                case("BINARY"):
+                case("VARBINARY"):
+                case("IMAGE"):
+					ofReturn = typeof(byte[]);
+					break;
+                case("TIMESTAMP"):
+                case("ROWVERSION"):
+					// Despite its name, timestamp is not a date. Both names stand for an
+					// eight-byte row version.
+					ofReturn = typeof(byte[]);
+					break;
+                case("SQL_VARIANT"):
+					// The type can differ from row to row.
+					ofReturn = typeof(object);
 					break;
                 case "UNIQUEIDENTIFIER":
                     ofReturn = typeof(Guid);
@@ -117,11 +147,15 @@
 
         internal static string MakeTypeString(FieldInfo fi)
         {
-            // The namespace is stripped, so System.Int32 becomes Int32, and a nullable int column
-            // yields Int32?. String columns never get ? because string is a reference type.
-            string typeString = ClrTypeFromSqlType(fi.SqlType).ToString().Replace("System.", "") ;
+            Type clrType = ClrTypeFromSqlType(fi.SqlType);
 
-            if (fi.AllowsNulls && ClrTypeFromSqlType(fi.SqlType) != typeof(String))
+            // The namespace is stripped, so System.Int32 becomes Int32 and System.Byte[] becomes
+            // Byte[].
+            string typeString = clrType.ToString().Replace("System.", "");
+
+            // A nullable int column yields Int32?. String, Byte[] and Object never get ? because
+            // they are reference types and can hold null as they are.
+            if (fi.AllowsNulls && clrType.IsValueType)
             {
                 typeString += "?";
             }
